The responsive border component offers a debug checkbox and a debug device type in the inspector, but neither has any effect: the corner radii always follow the device type that ViewManager reports. Checking the tablet or iPhone X corners therefore means making the whole app report another device.

Ticking debug in the editor should show the preset for the chosen device type, and unticking it should bring the real one back. Inspector changes, including edits to the presets, should show at once when the component has already started. A build must ignore a debug box left ticked.

The component declares `debug` and `debugDeviceType` as public fields, and the second carries a `ConditionalHide` attribute tied to the first, so the inspector clearly presents them as a working pair. The code that picks a preset never consults them. `Start` fills `deviceType` from `ViewManager.instance.GetDeviceType()`, and `SetBorderRadius` switches on `this.deviceType` and nothing else. Someone who ticks the box and picks a tablet gets the same corners as before, with no hint that the setting is dead.

There is a second half to the problem. Even if `Start` looked at the debug fields, it would do so only once. The class is marked to run in edit mode, so the natural way to use the setting is to tick it, flip through the device types and watch the corners change. For that, an inspector change has to lead to the radius being applied again, and so does clearing the box. Without this, the setting would work only for whoever remembers to restart the scene after every change.

The smallest idea is to write the debug value into `deviceType` inside `Start`. I don't want that, because it loses the real value: once `deviceType` holds the debug choice, turning `debug` off has nothing to return to unless ViewManager is asked again. The comment on that field says it keeps the device type found at startup, and I would rather that stay true. So `deviceType` remains purely what ViewManager reported, and a small private method, `GetActiveDeviceType`, decides at the moment of applying whether the debug choice or the cached value counts. The switch uses its result.

For the reapplying I use Unity's `OnValidate` message, which the editor sends when a serialized value changes in the inspector. It simply calls `SetBorderRadius`. Polling in `Update` would also work, but it would add per-frame work in the player for something that matters only in the editor. `OnValidate` also fires when an object is loaded, before `Start`. At that point `radiusModifier` is still null, and the existing check in `SetBorderRadius` makes the call harmless. I know that the face expression UI code enables this component from script, so it probably begins disabled in some places; there too nothing is applied until `Start` has cached the modifier.

The part that needs care is builds. Because the box has done nothing so far, some prefab may well have it ticked without anyone noticing. If the debug choice simply took over everywhere, such a prefab would suddenly show tablet corners on a phone. I therefore honour it only when `Application.isEditor` is true. The cost is that the override can't be used on a physical device, but there the real device type is what one wants to see anyway. Inside the editor a forgotten tick does become visible, which is the point of the setting.

Take a standard preset of (4, 4, 4, 4), a tablet preset of (12, 12, 12, 12), and ViewManager reporting `STANDARD_PHONE`. With `debug` ticked and `debugDeviceType` set to `TABLET`, the present code switches on `STANDARD_PHONE` and the modifier gets (4, 4, 4, 4). With the new code in the editor, `GetActiveDeviceType` returns `TABLET` and the modifier gets (12, 12, 12, 12). Clearing the box triggers `OnValidate`, the cached `STANDARD_PHONE` counts again, and the radius goes back to (4, 4, 4, 4). In a build, the same saved settings give (4, 4, 4, 4) throughout.

The second example has `debug` off. If I change the standard preset from (4, 4, 4, 4) to (10, 10, 10, 10) in the inspector after `Start` has run, the present code leaves the modifier at 4 in every corner, because nothing reapplies the vector at that moment. With `OnValidate` it becomes 10 right away. A side effect is that a radius typed by hand into the `FreeModifier` is replaced the next time this component is changed in the inspector. `Start` overwrites such a value already, so this only makes the ownership of the radius apparent sooner.

Two corner cases stay as they are. A device type outside the three listed ones still matches no case, so choosing such a value for debugging leaves whatever radius was last applied. And `Start` goes on asking ViewManager even while `debug` is on, because the answer is needed as soon as the box is cleared. If ViewManager is missing in some edit-mode scene, `Start` fails there just as it does now; the modifier has been cached by then, so later inspector changes can still show the debug preset.

The runtime raising of the presets needs no separate handling. It applies its result through the same private method, so the raised vector for the active device type is what appears. The code that collects these components from a dropped face part keeps working against the same public members. The header comment and the comment on `deviceType` do have to mention the override, since the header currently presents ViewManager as the only source of the choice.

A test should pin down the choice itself: in the editor, with three distinct presets, each debug device type yields its own vector, and clearing `debug` restores the vector for the reported type. It should also check that nothing is applied before `Start`. The build behaviour needs a player run with the box left ticked. I would also look once at the inspector while changing values, to confirm that setting `Radius` from `OnValidate` redraws the image promptly, because that depends on the ProceduralImage library.

@@ -1,8 +1,10 @@
 /*
  * Sets the corner radii of a FreeModifier from one of three preset vectors, picked by the device
  * type that ViewManager reports. Start caches the modifier and the device type, then applies the
- * matching vector. SetMinimunBorders can later raise every preset to a lower bound and apply the
- * result again. Device types other than the three listed leave the radius as it was.
+ * matching vector. In the editor, ticking debug picks the vector of debugDeviceType instead, and
+ * once Start has run, any change made in the inspector is applied again at once. A build ignores
+ * debug. SetMinimunBorders can later raise every preset to a lower bound and apply the result
+ * again. Device types other than the three listed leave the radius as it was.
  */
 using UnityEngine;
 using UnityEngine.UI.ProceduralImage;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Cached once in Start, so later calls to SetBorderRadius keep using the device type found at
-    /// startup.
+    /// startup. It always holds what ViewManager reported; the debug choice is never stored here, so
+    /// turning debug off brings the real device type back.
     /// </summary>
     private DeviceType deviceType;
     private FreeModifier radiusModifier;
@@ -26,6 +29,11 @@
     public Vector4 tabletPhoneBorderRadius;
     public Vector4 iphoneXPhoneBorderRadius;
 
+    /// <summary>
+    /// When ticked, the editor shows the preset of debugDeviceType instead of the one for the
+    /// device type that ViewManager reports. Builds ignore it, so a box left ticked in a prefab
+    /// does no harm there.
+    /// </summary>
     public bool debug;
     [ConditionalHide("debug", true)]
     public DeviceType debugDeviceType;
@@ -36,6 +44,8 @@
         // If the object has no FreeModifier, the field stays null and SetBorderRadius does
         // nothing.
         radiusModifier = this.GetComponent<FreeModifier>();
+        // Read even while debug is ticked, because this is the value to return to when it is
+        // cleared.
         this.deviceType = ViewManager.instance.GetDeviceType();
         SetBorderRadius();
     }
@@ -44,7 +54,7 @@
     {
         if (radiusModifier != null)
         {
-            switch (this.deviceType)
+            switch (this.GetActiveDeviceType())
             {
                 case DeviceType.STANDARD_PHONE:
                     this.radiusModifier.Radius = this.standardPhoneBorderRadius;
@@ -57,6 +67,31 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the device type whose preset should be shown: the debug choice while debug is ticked
+    /// in the editor, otherwise the device type cached in Start.
+    /// </summary>
+    private DeviceType GetActiveDeviceType()
+    {
+        if (this.debug && Application.isEditor)
+        {
+            return this.debugDeviceType;
+        }
+
+        return this.deviceType;
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector, so that a new debug choice or an
+    /// edited preset shows at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        // This also runs when the object is loaded, before Start. The modifier is still null then,
+        // and SetBorderRadius does nothing.
+        SetBorderRadius();
     }
 
     /// <summary>
